DxfLayerProvider spells out the same two pieces of logic twice. Both GetLayer lookups that return a DxfLayer carry their own copy of the code that builds and registers a missing layer, differing only in colour. AddLayer and RemoveLayer each carry their own copy of the test that the name and the Guid are either both mapped or both unmapped. A change to layer defaults or to the consistency rule can easily reach one copy and miss the other. Each rule should be stated once, with results, exceptions, message text and public signatures unchanged.

Two rules in this class matter to everything that uses it: what a layer created on a miss looks like, and when the two maps count as consistent. Each is written out twice. GetLayer(VisualDrawingElement) and GetLayer(Guid) both build a DxfLayer from NextLayerName(), set its line type and line weight from Configuration, register it through AddLayer and return it. Set side by side, the only differences are the source of the colour and the expression that supplies the Guid.

The consistency test has the same problem. AddLayer and RemoveLayer each look up dxfLayer.Name in _vdLayers and the Guid in _dxfLayers, compare the two answers with an exclusive or, and throw InvalidOperationException with the same message. Nothing is wrong with the outcome today. The weakness is that an extra default on new layers, or a stricter consistency test, has to be made twice, and forgetting one copy would compile without complaint. Export and import would then probably drift apart in ways that are hard to trace.

For creation I want a private CreateLayer that takes the Guid and the colour. The colour is the one real difference, so passing it in leaves each lookup as a dictionary probe followed by one line. Having the element overload delegate to the Guid overload and recolour the result afterwards looks shorter, but it is worse: the layer would be registered before ColorProvider.GetColor runs, so a failure there would leave a black layer mapped. With the colour as an argument, a failure happens before anything is registered, as it does now.

The colour must still be asked for only on a miss. Both lookups keep their early return, so a mapped layer never touches ColorProvider. This matters because DXFEntityVisitor constructs the provider with a null colour provider. An element whose layer is already mapped keeps working there, and an unmapped one still fails on the null dereference. One ordering detail does shift: GetColor now runs before NextLayerName() instead of after it. That could only be noticed if a colour provider called back into this same object to add layers, which is improbable but worth checking in DxfColorProvider.

For the consistency test I want a private IsMapped that returns true when both keys are known, false when neither is, and throws when only one is. A helper that merely threw would leave AddLayer needing a separate lookup for its return value, so returning the answer is the better fit. AddLayer has to take that answer before it writes to the maps, because afterwards both keys are always present. RemoveLayer can put the call at the front of its existing chain of removals, where a false result short-circuits and nothing is removed.

Take a provider with empty maps and a layer named "Walls" with Guid G1. AddLayer today computes false and false, stores the pair and returns false; a second identical call computes true and true, overwrites both entries and returns true. Through IsMapped the two answers are again false and then true. Calling RemoveLayer with "Walls" and an unknown G2 gives true and false, so the present lines throw "Inconsistent mapping of layers!", and IsMapped throws the same exception before any removal is attempted.

There is a case I deliberately leave alone. If "Walls" belongs to G1 and "Doors" to G2, passing "Walls" with G2 finds both keys and passes the test, although they come from different pairs. That is how it behaves now, and tightening it would alter results for callers, so it does not belong in a pure restructuring. Having the rule in one method does make that a single decision later. The summary on the AddLayer overload with swapped arguments says the check lives in the overload it calls, which stops being accurate, so its wording has to follow.

Tests should pin the behaviour that must survive. For AddLayer and RemoveLayer that means all four combinations of known and unknown name and Guid, including the return values and the maps being untouched after a throw. For the lookups, a miss by Guid should yield a black layer with the configured line type and weight, a miss by element should yield the provider's colour with the same defaults, and a repeated lookup should return the same DxfLayer instance. A mapped element with a null colour provider should also succeed. DxfSynchronizer registers its default layer through AddLayer right after construction, and that call needs no change.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Same call with the arguments in the other order; the consistency check lives in the
-        /// overload it calls.
+        /// Same call with the arguments in the other order; the overload it calls runs the
+        /// consistency check.
         /// </summary>
         public bool AddLayer(Guid vdLayer, DxfLayer dxfLayer)
         {
@@ -66,15 +66,7 @@
             if (_dxfLayers.TryGetValue(element.LayerId, out dxfLayer))
                 return dxfLayer;
 
-            // create new DxfLayer, add it to the collection and then return it
-            dxfLayer = new DxfLayer(NextLayerName())
-            {
-                Color = ColorProvider.GetColor(element),
-                LineType = Configuration.DefaultLineType,
-                LineWeight = Configuration.DefaultLineWeight
-            };
-            AddLayer(element.LayerId, dxfLayer);
-            return dxfLayer;
+            return CreateLayer(element.LayerId, ColorProvider.GetColor(element));
         }
 
         /// <summary>
@@ -87,14 +79,19 @@
             if (_dxfLayers.TryGetValue(layerID, out dxfLayer))
                 return dxfLayer;
 
+            return CreateLayer(layerID, Color.CreateFromRgb(0, 0, 0));
+        }
+
+        private DxfLayer CreateLayer(Guid vdLayer, Color color)
+        {
             // create new DxfLayer, add it to the collection and then return it
-            dxfLayer = new DxfLayer(NextLayerName())
+            var dxfLayer = new DxfLayer(NextLayerName())
             {
-                Color = Color.CreateFromRgb(0, 0, 0),
+                Color = color,
                 LineType = Configuration.DefaultLineType,
                 LineWeight = Configuration.DefaultLineWeight
             };
-            AddLayer(layerID, dxfLayer);
+            AddLayer(vdLayer, dxfLayer);
             return dxfLayer;
         }
 
@@ -113,7 +110,10 @@
             return _vdLayers.ContainsKey(layerName);
         }
 
-        public bool AddLayer(DxfLayer dxfLayer, Guid vdLayer)
+        /// <summary>
+        /// True when both the name key and the Guid key are present, false when neither is.
+        /// </summary>
+        private bool IsMapped(DxfLayer dxfLayer, Guid vdLayer)
         {
             // If one of these don't contains the layer id, they are inconsistent and throw an exception.
             var paranoiaControl = _vdLayers.ContainsKey(dxfLayer.Name);
@@ -122,24 +122,24 @@
             if (paranoiaControl ^ paranoiaControl2)
                 throw new InvalidOperationException("Inconsistent mapping of layers!");
 
+            return paranoiaControl;
+        }
+
+        public bool AddLayer(DxfLayer dxfLayer, Guid vdLayer)
+        {
+            var alreadyMapped = IsMapped(dxfLayer, vdLayer);
             _vdLayers[dxfLayer.Name] = vdLayer;
             _dxfLayers[vdLayer] = dxfLayer;
             // Returns true when both keys were already present, in which case both entries are
             // overwritten, and false for a new pair.
-            return paranoiaControl;
+            return alreadyMapped;
         }
 
         public bool RemoveLayer(DxfLayer dxfLayer, Guid vdLayer)
         {
-            // If one of these doesn't contains the layer Id, they are inconsistent and throw an exception.
-            var paranoiaControl = _vdLayers.ContainsKey(dxfLayer.Name);
-            var paranoiaControl2 = _dxfLayers.ContainsKey(vdLayer);
-            if (paranoiaControl ^ paranoiaControl2)
-                throw new InvalidOperationException("Inconsistent mapping of layers!");
-
-            // After the check above, either both keys exist and are removed, giving true, or
+            // Unless IsMapped throws, either both keys exist and are removed, giving true, or
             // neither exists, giving false.
-            return _vdLayers.Remove(dxfLayer.Name) && _dxfLayers.Remove(vdLayer);
+            return IsMapped(dxfLayer, vdLayer) && _vdLayers.Remove(dxfLayer.Name) && _dxfLayers.Remove(vdLayer);
         }
 
         public Guid GetLayer(DxfEntity entity)
